On the phone binding form, picking an area code can select a different country from the option the user tapped if the country data changes after the dropdown is filled. When no country matches the pick, the previous area code also lingers beside an empty selection. The selected country must always be the one displayed, and no selection must mean no area code, so numbers are not bound under the wrong code.

The dropdown and the selection handler each ask CountryDataManager for its countries separately. SetDropDown goes through GetAll and adds one option per country. SetCurrentCountryData later goes through GetAll again, counting up until it reaches the selected index. The index only means something relative to the options on screen, yet it is resolved against whatever the manager holds at the moment of the pick. The two agree only while the data keeps the same entries in the same order.

Suppose the options are filled from two countries with area codes 86 and 1, in that order, and the data is later reloaded with 1 first. Picking the second option, labelled for code 1, now stops at the country with code 86: CurrentCountData, the character limit, the tip and currentAreaCode all describe a country the user did not choose. If the data instead shrinks to the first country alone, index 1 runs off the end. CurrentCountData becomes null, but currentAreaCode still holds "86" from the earlier selection, so the two public fields contradict each other. Whether the manager really reloads during the life of this page still has to be checked, but nothing in the handler protects against it.

I want the page to remember the countries behind its options, in option order, and index straight into that list. Filling it in the same loop that adds the options ties each label to its country by construction. Sorting both walks by area code would fix the order but not entries that appear or vanish in between, and would change the order users see. Matching the chosen label back to a country is weaker still, because two countries can share an area code. With the remembered list, the second option in the example gives the country with code 1 in both the reordered and the shrunken case, and currentAreaCode becomes "1".

An index outside the list then mainly means that there were no countries when the options were filled. In that case I set CurrentCountData to null, as today, and also empty currentAreaCode. The character limit and the tip stay as they were, since there is no country to take them from. The list has to be emptied together with the options, otherwise a second fill would shift every index. One consequence is that the page keeps the Country objects from the time of filling, so a reload reaches the form only when the options are rebuilt; that is consistent with labels that also date from then.

CurrentCountData and currentAreaCode keep their names and types, so the mediator that exposes this page through its view property is unaffected. For a valid pick the tip is still dispatched before currentAreaCode is assigned, in case a listener depends on that order. A test should fill the options, reorder the manager's data, pick the second option and expect the country originally listed second. Another should start from empty data and expect a null country with an empty area code.

@@ -1,8 +1,8 @@
 /*
  * A form for binding a phone number. It has a country dropdown, a number input, and next and back
  * buttons that dispatch messages. The dropdown options come from CountryDataManager.GetAll in
- * enumeration order. A selected index is turned back into a country by walking the same
- * enumeration, so both walks must see the same order. Choosing a country clears the input and sets
+ * enumeration order. The page keeps the countries behind the options, so a selected index always
+ * gives the country whose option is displayed. Choosing a country clears the input and sets
  * its length limit. It also stores the area code and dispatches a tip message with the country's
  * name and code.
  */
@@ -61,11 +61,16 @@
         Dropdown.onValueChanged.AddListener(SetCurrentCountryData);
     }
 
+    // Countries behind the dropdown options, in option order.
+    private readonly List<Country> optionCountries = new List<Country>();
+
     private void SetDropDown()
     {
+        optionCountries.Clear();
         Dropdown.ClearOptions();
         foreach (var countrys in CountryDataManager.Instance.GetAll())
         {
+            optionCountries.Add(countrys.Value);
             // Adds one option per country, labelled with its area code, in GetAll order.
             Dropdown.AddOptions(new List<string>()
             {
@@ -79,26 +84,21 @@
     private void SetCurrentCountryData(int index)
     {
         TelInput.text = string.Empty;
-        int i = 0;
-        // Walks the same enumeration to the index-th country.
-        foreach (var countrys in CountryDataManager.Instance.GetAll())
+        if (index < 0 || index >= optionCountries.Count)
         {
-            if (i == index)
-            {
-                CurrentCountData = countrys.Value;
-                // Limits input to that country's phone number length.
-                TelInput.characterLimit = countrys.Value.phoneNumberLength;
-                TelInput.text = string.Empty;
-                // Text entry 50 is formatted with the country name and "+" plus the area code,
-                // e.g. area code 86 gives "+86".
-                QCMessageManager.instance.Dispatch("changetel_dropdown_tips",TextDataManager.Instance.GetTextFormat(50,countrys.Value.GetName(),"+"+ countrys.Value.areCode),string.Empty);
-                currentAreaCode = countrys.Value.areCode.ToString();
-                return;
-            }
-            i++;
+            // An index without an option leaves no selection and no area code.
+            CurrentCountData = null;
+            currentAreaCode = string.Empty;
+            return;
         }
-        // An index past the last country leaves no selection; currentAreaCode keeps its old value.
-        CurrentCountData = null;
+        Country country = optionCountries[index];
+        CurrentCountData = country;
+        // Limits input to that country's phone number length.
+        TelInput.characterLimit = country.phoneNumberLength;
+        // Text entry 50 is formatted with the country name and "+" plus the area code,
+        // e.g. area code 86 gives "+86".
+        QCMessageManager.instance.Dispatch("changetel_dropdown_tips",TextDataManager.Instance.GetTextFormat(50,country.GetName(),"+"+ country.areCode),string.Empty);
+        currentAreaCode = country.areCode.ToString();
     }
     #endregion
 
